The four property setters in DiagnosticsType each spell out the same routine by hand: store the value, then announce the change under a name typed in as a string. A slip in any one of those strings, or a fifth property that forgets the announcement, compiles cleanly and leaves bound views stale. Please tidy this so the store-and-announce behaviour lives in one place and the property names no longer have to be repeated as text. Nothing observable should change: same properties, same notification names, same order, and a notification on every assignment, even of the same reference.

The four properties, DiagMessage, DiagReaction, DiagReset and DiagType, have setters that are copies of one another. Each assigns value to its backing field and then calls OnNotifyPropertyChanged with its own name as a string literal. Only the field and the literal differ. Every property therefore states its name twice, once in its declaration and once in text the compiler never compares with it.

The weakness is quiet. If someone copies the DiagReset block to add a property and leaves the literal as it is, the code builds and the value is stored, but a view bound to the new property is never told about it, while one bound to DiagReset refreshes for nothing. Renaming a property by hand carries the same risk. The literals are all correct today, so this is not a bug fix; I am removing the opportunity for one, along with the repetition.

OnNotifyPropertyChanged already marks its parameter with CallerMemberName, so the smallest step would be to drop the four literals and let the compiler fill them in. That cures the strings but leaves the pair of statements, and their order, repeated in four setters. Using nameof has the same limit and relies on a newer language version than CallerMemberName does, which I have no reason to assume here. I prefer to put the pair into one private generic method, SetAndNotify, that takes the field by reference, the new value and a caller-supplied name. Each setter then becomes a single statement saying which field it owns.

There is one trap. CallerMemberName is resolved at each call site, so it does not travel through an intermediate method by itself. If SetAndNotify called OnNotifyPropertyChanged with no argument, the compiler would supply "SetAndNotify" for every property, and no binding would match it. So the new method carries the attribute on its own parameter, where the call from a setter yields the property's name, and hands that string on explicitly. I want a comment at that call, because the argument looks redundant and would be tempting to tidy away.

Take an assignment of a new collection to DiagReset. At present the setter stores the reference in _diagReset and calls OnNotifyPropertyChanged("DiagReset"). With the new setter, the compiler passes "DiagReset" as propertyName to SetAndNotify, which stores the same reference through the ref parameter and then calls OnNotifyPropertyChanged with "DiagReset". The field content, the name and the sequence are identical. Because the store still comes first, a handler that reads DiagReset during the notification sees the new collection, not the previous one.

Now take the same assignment made twice with the same reference. The present setter has no comparison, so it notifies twice, and the new one also notifies twice. Many helpers of this shape begin with an equality test and return early, which would cut that to one notification. It would be a behaviour change in something meant to be a pure tidy-up, and a caller might reassign a list precisely to force a refresh. I leave the test out and say so in the summary of the method, so that its absence reads as a decision. Assigning null works as before as well: it is stored and announced like any other value.

Callers should not notice anything. The ESI reader fills these objects by checking DiagReaction, DiagReset and DiagType for null, assigning a fresh ObservableCollection of EnumInfoType where needed and then adding entries to it; it also assigns DiagMessage directly. All of that uses the public getters and setters, whose types and accessibility stay as they are. The getters still return the backing field and create nothing, so the null checks in that reader keep their meaning.

OnNotifyPropertyChanged is protected and virtual, so a derived class may override it. I keep its signature and still route every notification through it, which means an override would receive the same four names as today. Raising the event directly from SetAndNotify would be shorter by one call but would bypass such an override, so I rule that out. The new method itself is private, since nothing outside the class has a reason to hand it a field.

Passing a field by ref requires its declared type to match T exactly, and T also has to fit value, which has the property's type. The backing fields probably are declared with the same types as their properties, and the compiler settles the question either way, so no cast or explicit type argument is needed. I also leave the field names alone, because the class may be serialized by field and there is nothing to gain from touching them.

With each accessor down to one statement, the expanded brace layout would spend eight lines on two short statements. I put each accessor on a single line, so that a property reads as its declaration and the field behind it. The opening comment of the file says that every setter replaces the stored reference and then raises PropertyChanged by name. That remains true, but the behaviour now has a home, so I point the sentence at SetAndNotify for whoever adds the next property.

A test should subscribe to PropertyChanged, assign each of the four properties once and expect exactly the names DiagMessage, DiagReaction, DiagReset and DiagType in that order. That catches the lost-name trap at once. A second case should assign the same collection twice and expect two notifications, which guards against a later equality check. A third should read the property inside the handler and expect the newly assigned reference, pinning down that the store precedes the announcement.

@@ -1,7 +1,8 @@
 /*
  * Groups a diagnostic message with three lists of enumeration entries, each entry an EnumInfoType
- * carrying a number, a text and a comment. Every setter replaces the stored reference and then
- * raises PropertyChanged by name, so views bound to this object see whole-list replacements.
+ * carrying a number, a text and a comment. Every setter goes through SetAndNotify, which replaces
+ * the stored reference and then raises PropertyChanged under the property's name, so views bound
+ * to this object see whole-list replacements.
  */
 namespace ESIParser
 {
@@ -35,58 +36,43 @@
 
         public DiagMessage DiagMessage
         {
-            get
-            {
-                return this._diagMessage;
-            }
-            set
-            {
-                this._diagMessage = value;
-                OnNotifyPropertyChanged("DiagMessage");
-            }
+            get { return this._diagMessage; }
+            set { SetAndNotify(ref this._diagMessage, value); }
         }
 
         public ObservableCollection<EnumInfoType> DiagReaction
         {
-            get
-            {
-                return this._diagReaction;
-            }
-            set
-            {
-                this._diagReaction = value;
-                OnNotifyPropertyChanged("DiagReaction");
-            }
+            get { return this._diagReaction; }
+            set { SetAndNotify(ref this._diagReaction, value); }
         }
 
         public ObservableCollection<EnumInfoType> DiagReset
         {
-            get
-            {
-                return this._diagReset;
-            }
-            set
-            {
-                this._diagReset = value;
-                OnNotifyPropertyChanged("DiagReset");
-            }
+            get { return this._diagReset; }
+            set { SetAndNotify(ref this._diagReset, value); }
         }
 
         public ObservableCollection<EnumInfoType> DiagType
         {
-            get
-            {
-                return this._diagType;
-            }
-            set
-            {
-                this._diagType = value;
-                OnNotifyPropertyChanged("DiagType");
-            }
+            get { return this._diagType; }
+            set { SetAndNotify(ref this._diagType, value); }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged under the name of the calling property.
+        /// There is deliberately no equality check: assigning the reference already held still
+        /// notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Passed on explicitly, because the attribute on OnNotifyPropertyChanged would
+            // otherwise supply the name of this method instead of the property.
+            OnNotifyPropertyChanged(propertyName);
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
